Reading or filling in the PW_INDEX of all six zones on HUI_LEV_COOK_CTRL_set means spelling out six separate properties, because each zone has its own wrapper type and there is nothing to loop over. Callers should be able to read all six values together in zone order, and set all six together, with a wrong number of values refused before anything changes. Existing per-zone access must keep working.

The message hands out each zone through its own property, and every property has its own type: the last one, HUI_ZONE_DATA_6, returns a HUI_ZONE_DATA_6_Mask. Because the types differ, a caller that wants the same value from every zone cannot put the wrappers in a typed array and loop; it has to write HUI_ZONE_DATA_1.PW_INDEX through HUI_ZONE_DATA_6.PW_INDEX by hand. That is tedious, and one mistyped digit reads or overwrites the wrong zone while still compiling. The message itself knows the zone order, so it is the right place to offer the six values as one set.

I want a pair of methods, GetZonePwIndexes and SetZonePwIndexes, both using zone order with zone 1 first. A common interface on the six wrappers would also allow looping, but it touches six nested classes to serve one value. Reading the body directly with computed offsets would be shorter, yet it would repeat layout knowledge that belongs to the wrappers. Going through the PW_INDEX properties keeps a single definition of where each value lives, and it also respects an override, since the zone properties are virtual.

Take zones holding 3, 0, 5, 0, 0 and 9. Today a caller needs six property reads to collect them; with the new method one call returns an array with exactly those values, so index 2 is zone 3 and gives 5. In the other direction, SetZonePwIndexes(3, 0, 5, 0, 0, 9) performs the six assignments. The params form accepts that literal list as well as a ready byte array, so the array from one message can be passed straight to another.

The case that needs care is the wrong count. With five values, a plain run of assignments would change five zones and then fail on the sixth, leaving the message half updated; with seven, the last would be silently ignored. So the length is compared with 6 first and an ArgumentException is thrown before any zone is written, which is why the System namespace has to be imported. I add no range check on the individual values: each is handed to PW_INDEX as it comes, so a large value such as 200 is treated just as a direct assignment treats it. The returned array is a fresh copy, so changing it does not alter the message.

Nothing existing changes shape. Instantiator registers this type for 0x2a and 0x00, and since no constructor is involved that registration is unaffected. The new members are methods without a MessageField attribute, so code that enumerates message fields probably passes over them, though that is worth checking. Tests should pin the zone order with six different values, a round trip between two messages, and that both five and seven values throw while every zone keeps its earlier value.

@@ -7,6 +7,7 @@
  * the low bits and three flags in bits 5 to 7. The parameterless constructor produces a
  * zero-filled message with its operating code and control byte set.
  */
+using System;
 using System.Linq;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
@@ -163,6 +164,42 @@
             {
                 return m_HUI_ZONE_DATA_6;
             }
+        }
+        
+        /// <summary>
+        /// Reads PW_INDEX of all six zones in zone order, zone 1 first. The array is a copy, so
+        /// changing it does not change the message.
+        /// </summary>
+        public byte[] GetZonePwIndexes()
+        {
+            return new byte[]
+            {
+                HUI_ZONE_DATA_1.PW_INDEX,
+                HUI_ZONE_DATA_2.PW_INDEX,
+                HUI_ZONE_DATA_3.PW_INDEX,
+                HUI_ZONE_DATA_4.PW_INDEX,
+                HUI_ZONE_DATA_5.PW_INDEX,
+                HUI_ZONE_DATA_6.PW_INDEX,
+            };
+        }
+        
+        /// <summary>
+        /// Writes PW_INDEX of all six zones in zone order, zone 1 first. Any other number of
+        /// values is refused before a zone is written.
+        /// </summary>
+        public void SetZonePwIndexes(params byte[] values)
+        {
+            if (values.Length != 6)
+            {
+                throw new ArgumentException("Exactly six values are expected, one per zone.", "values");
+            }
+            
+            HUI_ZONE_DATA_1.PW_INDEX = values[0];
+            HUI_ZONE_DATA_2.PW_INDEX = values[1];
+            HUI_ZONE_DATA_3.PW_INDEX = values[2];
+            HUI_ZONE_DATA_4.PW_INDEX = values[3];
+            HUI_ZONE_DATA_5.PW_INDEX = values[4];
+            HUI_ZONE_DATA_6.PW_INDEX = values[5];
         }
         
         /// <summary>
